The pad tests mostly check one direction of switches that are meant to be reversible. Unplugging the joystick is tested once, but plugging it back in is not, and neither is unplugging one of several pads. Undoing the x inversion checks only the right link and one slider's direction. The y inversion is never undone. The hat flag is cleared once but never set again. The level cursor test never replugs. Extend the tests so each of these round trips returns to the state it started from, and cover a second pad coming and going.

The first test plugs a pad, walks through a few screens and unplugs it. It checks that mouse mode returns with no links, a white highlight, no focus and a visible cursor. It stops there. Nothing checks that a second plug on a screen already on display rebuilds pad mode. That path is the weak one in this kind of code: focus is probably set when a screen or board is shown, so a replug without a new screen has to find the current screen's default button some other way. A single unplug and replug also doesn't show whether the switch toggles cleanly or leaves something behind after one round. So the new test runs the cycle twice.

I want that as a separate test rather than a longer first one. The first test is already long, and a failure on replug should point at replugging. The new test goes to the career screen with a pad plugged and confirms focus is on Career_Button_Menu, as the first test already expects. It then unplugs and replugs twice. After each unplug it expects controller_mode false, no selection and a visible cursor. After each replug it expects the full pad state the first test asserts at its start: explicit links on Menu_Story_Button, a red highlight, a hidden and locked cursor, and focus back on Career_Button_Menu.

The harness's joysticks command takes a list of pad names, and a bare "joysticks" means none are left. The existing comments speak of "no joysticks left" and "one pad plugged", so the mode should depend on whether any pad remains, not on a particular one. I cover that directly. Plugging "pad1 pad2" and then leaving only "pad2" must keep controller_mode true, keep focus on Career_Button_Menu and keep the cursor hidden. Only the final bare "joysticks" returns to mouse mode, with Navigation.Mode.None on Menu_Story_Button and nothing selected.

Suppose the code tracked only the first joystick name it saw. Then "joysticks pad2" would look like an unplug, and controller_mode would drop to false. The new assertion would catch that. When the check counts remaining pads, the count goes from two to one, the mode stays on, and only the move to zero switches to mouse. The test also ends with Engine.errors empty, like the first test.

The axis inversion test is the second gap. Before inverting it checks only that the character button's right link is editor. After the x inversion it sees story on the right and editor on the left, so before inversion the left link must have been story. After the y inversion SFX_slider's up link is MUSIC_slider, so before inversion its down link must have been MUSIC_slider. I assert both starting values explicitly. The later checks then compare against a known start rather than an inferred one.

The comment above the x inversion says it mirrors each slider, yet only SFX_slider is checked. I add the same direction and scale checks for MUSIC_slider, RightToLeft and -1. If the mirroring loop stopped after the first slider, that would now show.

The undo is where the old test is thinnest. Pressing the x inversion again currently asserts only the right link and SFX_slider's direction. A half-undo would pass: the right link restored, the left link still pointing at editor, or the scale left at -1. After the second press I check both links (editor right, story left). For both sliders I check direction LeftToRight and scale 1. Expecting a scale of 1 rests on the mirror producing -1 from an unmirrored slider, which is probably a scale of 1 to begin with. I also check that SFX_slider's up link is still MUSIC_slider. Undoing x must not touch the y inversion that is still active.

Then the y inversion is pressed again, which the current test never does. SFX_slider's down link should be MUSIC_slider once more, and the link mode should still be explicit. I considered also asserting that the up link is no longer MUSIC_slider. That depends on the slider's original up link, which the test never pins down. If both links pointed at MUSIC_slider the check would fail for no real reason, so I leave it out and rely on the down link.

For the disabled button test, the current code steps to the last hat, sees my_switch set, steps back once, sees it cleared and the right button enabled. That proves the flag clears once, but not that FixUnlockedButtons can arm again after clearing. Stepping forward to the last hat once more should set my_switch to true again. Stepping back should clear it and leave the button enabled. Each click is followed by "frames 1", matching the existing step back, so any per-frame update in the component gets a chance to run. I read the flag through the same reflected field the test already uses.

I don't assert on the right button's enabled property while it is waiting. The existing comment ties the waiting state to my_switch and checks enabled only after re-enabling. Whether the waiting state shows as enabled being false or as something else, like interactable, isn't established by the test. The flag is the observable the test already trusts, so I stay with it.

The level cursor test ends after a mouse click brings the cursor back on the menu. It already shows that plugging a pad after the menu closes hides the cursor. The missing round trip is closing the menu, unplugging, plugging again, and seeing the cursor hidden once more. That matters because the mouse click has just put the game back into mouse use while the pad stays plugged, and a fresh plug has to win again. I add that step and finish with Engine.errors empty. The "frames 2" after each joystick change matches what the test already uses.

The header comment says the tests cover plugging, unplugging and the axis inversion. That stays true, but it doesn't mention replugging, multiple pads or undoing. I extend its sentences so the file's summary still describes what the tests do. No existing assertion is removed or loosened; every change adds checks or new steps.

One walk through the values. Under the current lines, undoing x asserts right == editor and SFX direction == LeftToRight and then the test ends. A state with left still editor, SFX scale -1 and MUSIC_slider still RightToLeft would pass. Under the new lines the same state fails on left == story. In the party and co-op tests nothing changes, because their behaviour with two pads isn't something these lines establish.

What the new cases pin down is symmetry. Every switch reachable through the pad or the options board comes back to its starting state, whether it is the plug, the inversions or the hat flag. A second pad only affects the mode when it is the last one left. Errors staying empty across repeated switching guards against exceptions thrown while links are rebuilt.

@@ -1,8 +1,10 @@
 /*
  * Tests for pad input: plugging and unplugging joysticks switches between mouse mode and pad mode,
  * which sets the button navigation links, highlight colours, focus and cursor. Focus is read from
- * the EventSystem's selected object and links from each Selectable's navigation. The tests also
- * cover the options menu's axis inversion and how buttons that become disabled hand focus on.
+ * the EventSystem's selected object and links from each Selectable's navigation. Replugging a pad
+ * must restore pad mode on the current screen, and pad mode lasts while any pad is left. The tests
+ * also cover the options menu's axis inversion and its undoing, and how buttons that become
+ * disabled hand focus on and wait to be enabled again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,11 +53,49 @@
 	}
 
 	[Fact]
+	public void Replugging_a_joystick_restores_pad_mode_on_the_current_screen()
+	{
+		Run("frames 20", "joysticks pad1", "frames 5", "tap Cancel", "frames 20", "click \"Main Camera\" MenuControl MM_to_CM", "frames 30");
+		Assert.Equal("Career_Button_Menu", Selected.name);
+
+		// Unplugging and plugging again on the career screen, twice over, brings back the links,
+		// the red highlight, focus on the screen's default button and the hidden, locked cursor.
+		for (int round = 0; round < 2; round++)
+		{
+			Run("joysticks", "frames 2");
+			Assert.False(ControllerControlClass.controller_mode);
+			Assert.Null(Selected);
+			Assert.True(Cursor.visible);
+			Run("joysticks pad1", "frames 5");
+			Assert.True(ControllerControlClass.controller_mode);
+			Assert.Equal(Navigation.Mode.Explicit, Links("Menu_Story_Button").mode);
+			Assert.Equal(Color.red, Get<Button>("Menu_Story_Button").colors.highlightedColor);
+			Assert.Equal("Career_Button_Menu", Selected.name);
+			Assert.False(Cursor.visible);
+			Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+		}
+
+		// Pad mode lasts while any joystick is left: unplugging one of two keeps it, and only
+		// unplugging the last one returns to the mouse.
+		Run("joysticks pad1 pad2", "frames 2", "joysticks pad2", "frames 2");
+		Assert.True(ControllerControlClass.controller_mode);
+		Assert.Equal("Career_Button_Menu", Selected.name);
+		Assert.False(Cursor.visible);
+		Run("joysticks", "frames 2");
+		Assert.False(ControllerControlClass.controller_mode);
+		Assert.Equal(Navigation.Mode.None, Links("Menu_Story_Button").mode);
+		Assert.Null(Selected);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void The_menu_axis_inversion_swaps_the_links_and_back()
 	{
 		Run("frames 20", "joysticks pad1", "frames 5", "tap Cancel", "frames 20", "click OptionsBoard OptionsBoard ShowBoard", "frames 20");
 		Selectable story = Get<Selectable>("Menu_Story_Button"), editor = Get<Selectable>("Menu_Editor_Button");
 		Assert.Equal(editor, Links("Menu_Characater_Button").selectOnRight);
+		Assert.Equal(story, Links("Menu_Characater_Button").selectOnLeft);
+		Assert.Equal(Get<Selectable>("MUSIC_slider"), Links("SFX_slider").selectOnDown);
 
 		// The x inversion swaps the left and right links and mirrors each slider, with the
 		// direction set to right-to-left and the x scale to -1; the y inversion swaps the up and
@@ -65,13 +105,26 @@
 		Assert.Equal(editor, Links("Menu_Characater_Button").selectOnLeft);
 		Assert.Equal(Slider.Direction.RightToLeft, Get<Slider>("SFX_slider").direction);
 		Assert.Equal(-1f, Find("SFX_slider").transform.localScale.x);
+		Assert.Equal(Slider.Direction.RightToLeft, Get<Slider>("MUSIC_slider").direction);
+		Assert.Equal(-1f, Find("MUSIC_slider").transform.localScale.x);
 		Run("click OptionsBoard OptionsBoard Button_yam_pressed");
 		Assert.Equal(Get<Selectable>("MUSIC_slider"), Links("SFX_slider").selectOnUp);
 
-		// Pressing the x inversion again undoes it.
+		// Pressing the x inversion again undoes it: both links, each slider's direction and scale
+		// go back, and the y inversion stays in place.
 		Run("click OptionsBoard OptionsBoard Button_xam_pressed");
 		Assert.Equal(editor, Links("Menu_Characater_Button").selectOnRight);
+		Assert.Equal(story, Links("Menu_Characater_Button").selectOnLeft);
 		Assert.Equal(Slider.Direction.LeftToRight, Get<Slider>("SFX_slider").direction);
+		Assert.Equal(1f, Find("SFX_slider").transform.localScale.x);
+		Assert.Equal(Slider.Direction.LeftToRight, Get<Slider>("MUSIC_slider").direction);
+		Assert.Equal(1f, Find("MUSIC_slider").transform.localScale.x);
+		Assert.Equal(Get<Selectable>("MUSIC_slider"), Links("SFX_slider").selectOnUp);
+
+		// Pressing the y inversion again puts the up and down links back.
+		Run("click OptionsBoard OptionsBoard Button_yam_pressed");
+		Assert.Equal(Get<Selectable>("MUSIC_slider"), Links("SFX_slider").selectOnDown);
+		Assert.Equal(Navigation.Mode.Explicit, Links("SFX_slider").mode);
 	}
 
 	[Fact]
@@ -92,6 +145,13 @@
 		Run("click \"Main Camera\" Character_Customization Head_arr_previous", "frames 1");
 		Assert.False((bool)waiting.GetValue(Get<FixUnlockedButtons>("Character_Button_Right")));
 		Assert.True(Get<Button>("Character_Button_Right").enabled);
+		// Stepping forward to the last hat again sets the flag once more, and stepping back clears
+		// it again, so the right button can wait and be re-enabled more than once.
+		Run("click \"Main Camera\" Character_Customization Head_arr_next", "frames 1");
+		Assert.True((bool)waiting.GetValue(Get<FixUnlockedButtons>("Character_Button_Right")));
+		Run("click \"Main Camera\" Character_Customization Head_arr_previous", "frames 1");
+		Assert.False((bool)waiting.GetValue(Get<FixUnlockedButtons>("Character_Button_Right")));
+		Assert.True(Get<Button>("Character_Button_Right").enabled);
 
 		// With one pad plugged, pressing co-op in the level preview leaves focus on Play and tints
 		// its image red.
@@ -142,5 +202,10 @@
 		// A mouse click brings mouse use back, so opening the menu shows the cursor once more.
 		Run("key Mouse0", "tap Cancel", "frames 20");
 		Assert.True(Cursor.visible);
+		// Closing the menu and plugging the pad in again after unplugging it hides the cursor once
+		// more.
+		Run("tap Cancel", "frames 20", "joysticks", "frames 2", "joysticks pad1", "frames 2");
+		Assert.False(Cursor.visible);
+		Assert.Empty(Engine.errors);
 	}
 }
